The shared transfer types carry their meaning only in comments. That a negative result is a failure, 100 is a user cancel and -5 to -8 and -20 are unused gaps lives in prose, so every caller re-derives it with its own comparisons. Likewise, nothing says when a password outcome is still the placeholder, whether a length is a known GT request size, or whether a frame ends in a carriage return. Each type should answer these questions itself, next to its definition. Existing values, names and callers must keep working unchanged.

Today the file holds only data: enumTransferResult, enumPasswordResult, enumAPI_WVERROR, the DEFINE_FP_PROTOCOL_RS232_GT length constants and SPECIALCHARACTER. The header comment says so outright: none of these types has logic, so their meaning comes from the code that compares against them. The rules are written down, but only as documentation. NOERROR is zero, TRANSFER_CANCELED is the only positive member, everything else is negative, and no member uses -5 to -8 or -20. DEFAULT (-1) sits outside the 0 to 2 range of real password outcomes. Several commands share a frame length.

The weakness is that each of these rules has to be rebuilt at every call site. Elsewhere in the program, transfer code checks `eTransferResult == enumTransferResult.NOERROR`, and GT response handling compares an incoming length against `READ_FILE_INFORMATION_NEXT_FILE_CODE_NEXT_SCREEN_NUMBER_0x85_GT7xx_SIZE_14` with `==` and `>`. A caller that wants to know whether a result is a failure, rather than just not success, has to remember that cancel is positive and must not be counted. A caller that receives a number cast to the enum has no clean way to tell a named code from a gap value. I want the file to carry these rules as code beside the types they describe.

For enumTransferResult I add a static TransferResultHelper with four methods. IsSuccess is true only for NOERROR. IsCanceled is true only for TRANSFER_CANCELED. IsFailure tests `(int)eResult < 0`, exactly the sign rule in the summary. IsDefined uses System.Enum.IsDefined to separate named members from the gaps. I make these plain static methods rather than extension methods. The file is plain enums and a const class, and I do not want to depend on the build targeting a framework that supplies the extension attribute. Calling TransferResultHelper.IsFailure(e) reads well enough.

Take two example inputs. For `(enumTransferResult)(-6)`, the present code gives a caller nothing but a raw comparison: it is not NOERROR, and nothing says it is not a real code. With the helper, IsFailure is true, because -6 is below zero, and IsDefined is false, because -6 is in the documented -5 to -8 gap. For TRANSFER_CANCELED (100), IsFailure is false and IsCanceled is true, so a user cancel is not counted among the errors, which matches the comment on that member.

For enumPasswordResult, the only rule is that DEFAULT is not a real outcome. PasswordResultHelper.IsDetermined returns true when the value lies between PASSWORD_OK and PASSWORD_INVALID inclusive. DEFAULT, or any stray number, gives false. I deliberately do not add a rule saying which outcomes allow a transfer. Whether PASSWORD_NOT_SET permits access is probably decided by the GT loader, and guessing it here would put behaviour into a file that should only state what the values mean.

For the frame lengths, the class comment already warns that a length alone does not identify a command. So I add IsKnownRequestSize(int), which only says whether a size is one of the lengths defined above. The lengths are 8, 9, 10, 11, 12 and 14. Because C# rejects duplicate case labels, the switch names exactly one constant per distinct value. For 8 I use CONFIRM_FIRMWARE_COPY_FROM_FILE_x81_SIZE_8, for 9 SET_ACCESS_MODE_0x10_SIZE_9, for 10 the 0x85 GT7xx constant, for 11 and 14 the 0x01 constants, and for 12 READ_FILE_INFORMATION_0x14_GTx2_SIZE_12. Using the constants rather than literals keeps the check tied to the definitions. For input 14 the method returns true, for 13 it returns false. The doc comment repeats that a true result does not name the command, so nobody mistakes it for a command lookup.

For SPECIALCHARACTER I add EndsWithCR(byte[], int). It reports whether the byte at index iLength - 1 equals `(byte)SPECIALCHARACTER.CR`. A partially filled receive buffer is probably the common case, so the method takes an explicit length rather than using the array length. It returns false for a null array, a length below 1 or a length beyond the array, so it never throws on a short or empty read. For a three-byte buffer holding 0x41, 0x42, 0x0D and length 3 it gives true. The same buffer with length 2 gives false.

Several comments become false or incomplete with this, and I fix them. The header's "None of these types has logic" has to go. It now says that small helpers next to each type state what a value means. The enumTransferResult summary gains a sentence pointing at the helper that applies the sign rule and separates named codes from gaps. The DEFINE_FP_PROTOCOL_RS232_GT summary mentions the size check.

Compatibility is straightforward because nothing existing changes. Every enum member keeps its name and value. Every constant keeps its name and value. The namespace, the FP_CONNECTLib import and the visibility of existing types stay as they are. The new classes are internal, like most of the file, and TransferResultHelper can be internal too even though enumTransferResult is public. Callers that compare against NOERROR or read the SIZE constants compile and behave as before. Callers can adopt the helpers later, one at a time.

Tests should pin the boundaries. For transfer results: IsSuccess only for NOERROR, IsCanceled only for 100, IsFailure for every negative member and for a gap value such as -20, and IsDefined false for -5, -8 and -20 but true for -9 and -21. For passwords: IsDetermined false for DEFAULT and for 3, true for 0 through 2. For sizes: true for each of 8, 9, 10, 11, 12 and 14, false for 7, 13 and 15. For the CR check: null, zero length and a length one past the array all give false, and a correctly terminated frame gives true.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared values used by PLC and GT panel transfers: result codes, password outcomes,
- * parity codes, request frame lengths in bytes, and a carriage-return character. None of these
- * types has logic, so their meaning comes from the code that compares against them.
+ * parity codes, request frame lengths in bytes, and a carriage-return character. Small helpers
+ * next to each type state what a value means, so callers do not have to repeat the comparisons
+ * that give it that meaning.
  */
 using FP_CONNECTLib;
 
@@ -10,7 +11,7 @@
     /// <summary>
     /// NOERROR is zero, TRANSFER_CANCELED is the only positive member, and every other member is
     /// negative, so the sign alone tells success, cancel and failure apart. No member uses -5 to -8
-    /// or -20.
+    /// or -20. TransferResultHelper applies this rule and tells named codes from those gaps.
     /// </summary>
     public enum enumTransferResult 
     { 
@@ -49,9 +50,52 @@
     }
 
     /// <summary>
+    /// Reads an enumTransferResult by the sign rule of its members.
+    /// </summary>
+    internal static class TransferResultHelper
+    {
+        public static bool IsSuccess(enumTransferResult eResult)
+        {
+            return eResult == enumTransferResult.NOERROR;
+        }
+
+        public static bool IsCanceled(enumTransferResult eResult)
+        {
+            return eResult == enumTransferResult.TRANSFER_CANCELED;
+        }
+
+        /// <summary>
+        /// True for every negative value, including numbers that no member names.
+        /// </summary>
+        public static bool IsFailure(enumTransferResult eResult)
+        {
+            return (int)eResult < 0;
+        }
+
+        /// <summary>
+        /// False for the unused gaps (-5 to -8, -20) and any other number that is not a member.
+        /// </summary>
+        public static bool IsDefined(enumTransferResult eResult)
+        {
+            return System.Enum.IsDefined(typeof(enumTransferResult), eResult);
+        }
+    }
+
+    /// <summary>
     /// DEFAULT (-1) sits outside the 0 to 2 range of the real outcomes.
     /// </summary>
     internal enum enumPasswordResult { DEFAULT = -1, PASSWORD_OK = 0, PASSWORD_NOT_SET = 1, PASSWORD_INVALID = 2, }
+
+    internal static class PasswordResultHelper
+    {
+        /// <summary>
+        /// False for DEFAULT or any value outside PASSWORD_OK to PASSWORD_INVALID.
+        /// </summary>
+        public static bool IsDetermined(enumPasswordResult eResult)
+        {
+            return eResult >= enumPasswordResult.PASSWORD_OK && eResult <= enumPasswordResult.PASSWORD_INVALID;
+        }
+    }
 
     /// <summary>
     /// Parity codes of the communication parameters.
@@ -59,7 +103,8 @@
     internal enum enumAPI_WVERROR { PARITY_NONE = 0, PARITY_ODD = 1, PARITY_EVEN = 2, PARITY_FIXED_STICK_AS_RTS = 3 }
 
     /// <summary>
-    /// Frame sizes in bytes of the GT panel requests, by command.
+    /// Frame sizes in bytes of the GT panel requests, by command, and a check that a length is one
+    /// of them.
     /// </summary>
     internal static class DEFINE_FP_PROTOCOL_RS232_GT
     {
@@ -83,10 +128,46 @@
         public const int SET_ACCESS_MODE_0x10_SIZE_9 = 9;
         public const int UNPROTECT_0x02_GTx2_0x86_GT7xx_SIZE_14 = 14;
         public const int UNPROTECT_0x02_GTx2_SIZE_12 = 12;
+
+        /// <summary>
+        /// True when iSize is one of the lengths above (8, 9, 10, 11, 12 or 14). It does not tell
+        /// which command the frame belongs to.
+        /// </summary>
+        public static bool IsKnownRequestSize(int iSize)
+        {
+            switch (iSize)
+            {
+                case CONFIRM_FIRMWARE_COPY_FROM_FILE_x81_SIZE_8:
+                case SET_ACCESS_MODE_0x10_SIZE_9:
+                case READ_FILE_INFORMATION_NEXT_FILE_CODE_NEXT_SCREEN_NUMBER_0x85_GT7xx_SIZE_10:
+                case READ_FILE_DATA_DO_NOT_USE_BITMAPS_0x01_GTx2_SIZE_11:
+                case READ_FILE_INFORMATION_0x14_GTx2_SIZE_12:
+                case READ_FILE_DATA_DO_NOT_USE_BITMAPS_0x01_GTx2_SIZE_14:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// 0x0D is the ASCII carriage return.
     /// </summary>
     internal enum SPECIALCHARACTER { CR = 0x0D }
+
+    internal static class SpecialCharacterHelper
+    {
+        /// <summary>
+        /// True when the byte at index iLength - 1 is CR. False for a null array, a length below 1
+        /// or a length beyond the array.
+        /// </summary>
+        public static bool EndsWithCR(byte[] abyteFrame, int iLength)
+        {
+            if (abyteFrame == null || iLength < 1 || iLength > abyteFrame.Length)
+            {
+                return false;
+            }
+            return abyteFrame[iLength - 1] == (byte)SPECIALCHARACTER.CR;
+        }
+    }
 }
